A mimic body whose bodies count changes after its health was first scaled is healed to full, and a count that falls to one leaves the enlarged health and the indicator in place. Make health follow the count both ways and keep wounds proportionate, so losing bodies costs something.

Update returns early when bodies is one or less, and again when m_applied already equals bodies. Any other count writes baseMax * bodies into both m_healthMaxFinal and m_healthCurrent. That suits the first scaling, where the body should start full, but the same writes run on every later change. The early return also means that a count dropping from three to one is never processed, so the large maximum stays and the hoard indicator is never switched off here. The program assigns bodies on an existing MimicHoard when there is one, so a second value on a live body is probably possible.

I treat any count below one as one, and I compare it with the applied count under the same floor. A body that never stood for more than one still leaves Update at once, because both sides are one. Once a hoard has been applied, a fall to one no longer matches and goes through the normal path. For the health itself I carry over the share that remains, measured against baseMax * m_applied. Only capping the current health at the new maximum would be simpler, but it would make a wounded body look healthier as its hoard shrinks, and it would say nothing useful about growth.

Take a base maximum of 10 and three bodies: the first scaling gives 30 and 30, both today and afterwards. Suppose the body is then hurt down to 15. Changing the count to two gives 20 of 20 today and will give 10 of 20. Changing it to one leaves 15 of 30 with the indicator on today, and will give 5 of 10 with the indicator off. Growing to four gives 40 of 40 today and will give 20 of 40.

The share is clamped to between zero and one, in case something else has raised the current health above the scaled maximum. m_baseMax is kept after a fall to one, so growing again multiplies the same base. A test should pin down the full first scaling, the wounded shrink to two and to one, the wounded growth, and that a count of zero or one on a fresh body touches nothing.

@@ -83,20 +83,25 @@
 
         private void Update()
         {
-            // Does nothing for one body or none, and nothing when the current count has already
-            // been applied.
-            if (bodies <= 1 || m_applied == bodies) return;
+            // One body or none counts as one. Does nothing while the count is the one already
+            // applied, which for a body that was never scaled is one.
+            int count = Mathf.Max(bodies, 1);
+            if (count == Mathf.Max(m_applied, 1)) return;
             Health h = GetComponent<Health>();
             if (h == null || !h.IsAlive()) return;
             if (m_baseMax <= 0f) m_baseMax = R.Get<float>(h, "m_healthMaxFinal");
             float baseMax = m_baseMax;
             if (baseMax <= 0f) return;
-            // Sets both the maximum and the current health, so the body starts at full scaled
-            // health. A max of 10 with 3 bodies gives 30 and 30.
-            R.Set(h, "m_healthMaxFinal", baseMax * bodies);
-            R.Set(h, "m_healthCurrent", baseMax * bodies);
-            m_applied = bodies;
-            ModInd.Set(gameObject, GhostFodder.HoardInd, true, 0f);
+            // The first scaling starts the body at full scaled health: a max of 10 with 3 bodies
+            // gives 30 and 30. A later change keeps the share of health that is left, so 15 of 30
+            // becomes 10 of 20 with 2 bodies.
+            float share = 1f;
+            if (m_applied > 0)
+                share = Mathf.Clamp01(R.Get<float>(h, "m_healthCurrent") / (baseMax * m_applied));
+            R.Set(h, "m_healthMaxFinal", baseMax * count);
+            R.Set(h, "m_healthCurrent", baseMax * count * share);
+            m_applied = count;
+            ModInd.Set(gameObject, GhostFodder.HoardInd, count > 1, 0f);
         }
 
         private void OnDisable()
